On the case list screen, the menus do not go away once the user has picked something from them. Opening a case from its drawer leaves the drawer marked open, an entry chosen in the add menu leaves that menu open, and the add-document menu stays open after a photo or file has been taken to the document form. The user can then come back to a menu that is already finished with. A choice that moves the user on should close the menu it came from. Cancelling a camera or file picker should still leave the add-document menu available for another try.

Each of the three menus on this screen has its own boolean flag, and the fault is the same in all of them: making a choice does not reset the flag, except for the details and sub-cases entries of the drawer. The comment in the IsOpenedAddMenu getter says so directly, since it is toggled only by the open and hide commands. The one on IsOpenedAddDocumentMenu lists the hide commands as the only things that set it to false. Nothing there says that picking an entry counts as finishing with the menu.

The case drawer has the same gap in GotoOverviewAsync. Its summary says it serves both the tap command and the drawer's OpenCase action, yet the body goes straight to the authorization check and never touches the drawer. If the user arrives from the drawer, IsDrawerOpened is true before the call and still true after it, whether the navigation goes ahead or is refused. In the refused case the not-authorized state is raised while the drawer is still marked open.

I close the drawer inside GotoOverviewAsync, as the first step of the executed action, instead of in the code that dispatches drawer choices. That puts it ahead of the check, so both outcomes are covered by one line. It also covers a tap on a case while the drawer happens to be open. For an ordinary tap with the drawer closed, the flag goes from false to false, which is harmless. The method works on the case it receives as a parameter, so closing the drawer cannot change which case is opened.

In the add menu, the choice is complete as soon as the entry is selected, so I close it before the switch. One call then serves every entry, including AddDocument, which opens the second-level menu instead of leaving the page. Take AddDocument as an example. Today IsOpenedAddMenu is true and IsOpenedAddDocumentMenu becomes true on top of it, so dismissing the document menu still leaves the first one open behind it. With the new order the first flag becomes false and then the second becomes true, so only one menu is open at a time. The call sits inside the existing try, so error handling is unaffected.

The add-document menu needs more care, because choosing an entry there does not always lead anywhere. The pickers can return null, and today a null result simply leaves the user on the page. If I closed the menu before calling the picker, someone who backs out of the camera would have to open both menus again to try the gallery or a file. So I close it only once a file is actually in hand, just before navigating to DocumentForm. An exception from a picker also skips the close, so the menu stays as it was while the message is shown.

The current shape of that method makes this awkward. Each of the three branches has its own result variable, its own null test and its own navigation to the same form with the same kind of parameter. Adding the close to each branch would mean three copies of a rule that must stay identical, and a new source could easily miss it. I would rather let the switch only decide where the file comes from, and put the null test, the close and the navigation once after it. An action that matches no branch leaves the variable null, so it still does nothing, as now.

Two inputs show the difference. If PickFileAsync returns a file, the present lines open DocumentForm with IsOpenedAddDocumentMenu still true; the new lines set it to false and then open the same form with the same file. If PickFileAsync returns null, both versions skip the navigation and leave the flag true. The only change for the user is in the successful case, which is where the leftover menu is wrong.

I considered clearing all the flags when the page is entered again. That would hide the leftover state on return, but it would do nothing for a refused authorization or for the two add menus being open together, because the user never leaves the page in those cases. Closing at the point of choice deals with the cause.

The two getter comments become false with this change, so they need new wording, as does the summary of the document method. No public member changes its name or type. The views that use this class refer to it by type under the name Case, so they are unaffected. What I would still check is whether the add-document menu is drawn independently of the add menu in the page; it probably is, since each has its own flag.

Tests should pin down the flags at the moment navigation is requested, not only afterwards. For the overview, IsDrawerOpened should be false both when access is granted and when it is refused. For AddDocument, the add menu should be closed and the document menu open. For each of the three file sources, a returned file should close the menu and open the form once, while a null result should leave the menu open with no navigation.

@@ -239,7 +239,8 @@
         /// </summary>
         public bool IsOpenedAddMenu
         {
-            // Toggled only by the open and hide add-menu commands.
+            // Set to true by the open add-menu command, and to false by the hide command or as
+            // soon as one of its entries is chosen.
             get => isOpenedAddMenu;
             set => SetProperty(ref isOpenedAddMenu, value);
         }
@@ -290,7 +291,8 @@
         public bool IsOpenedAddDocumentMenu
         {
             // Set to true when the add menu picks AddDocument, and to false by the hide commands,
-            // including HideMenuAsync through OpenShowMenuAction.
+            // including HideMenuAsync through OpenShowMenuAction, or once a chosen file is taken to
+            // the document form.
             get => isOpenedAddDocumentMenu;
             set => SetProperty(ref isOpenedAddDocumentMenu, value);
         }
@@ -575,12 +577,15 @@
         /// <summary>
         /// Takes the case as a parameter rather than reading SelectedCase, so it serves both the
         /// tap command and the drawer's OpenCase action. A true result from the authorization check
-        /// is stored in IsOpenedNotAuthorized and stops the navigation.
+        /// is stored in IsOpenedNotAuthorized and stops the navigation. The drawer is closed before
+        /// that check, so it does not stay open when the navigation is refused.
         /// </summary>
         private async Task GotoOverviewAsync(Case selectedCase)
         {
             await ExecuteAsync(async () =>
             {
+                OpenShowMenu(false);
+
                 IsOpenedNotAuthorized = await authorizationService.CheckAuthorizationAsync(selectedCase.Id, "Case", "View");
                 if (IsOpenedNotAuthorized) return;
 
@@ -744,6 +749,10 @@
         {
             try
             {
+                // The choice is made, so the menu is closed for every entry. AddDocument then shows
+                // only the second-level menu.
+                await HideAddMenuAsync();
+
                 switch (actionMenuItem.Action)
                 {
                     case AddActionType.AddDocument:
@@ -841,46 +850,41 @@
         }
 
         /// <summary>
-        /// Each branch obtains a FileResult from the media service and navigates to DocumentForm
-        /// only when the result is not null. A null result leaves the user on this page with no
-        /// message.
+        /// Each branch only obtains a FileResult from the media service. When there is one, the
+        /// add-document menu is closed and DocumentForm opens with it. A null result leaves the
+        /// menu open and the user on this page with no message.
         /// </summary>
         private async Task ActionSelectedAddDocumentMenuItemAsync(ActionMenuItem<DocumentActionType> actionMenuItem)
         {
             try
             {
+                FileResult document = null;
+
                 switch (actionMenuItem.Action)
                 {
                     case DocumentActionType.AddCamera:
 
-                        FileResult result = await mediaService.CapturePhotoAsync();
-
-                        if (result != null)
-                        {
-                            await NavigationService.NavigateToAsync("DocumentForm", new DocumentFormNavigationParameters(result));
-                        }
+                        document = await mediaService.CapturePhotoAsync();
 
                         break;
                     case DocumentActionType.AddImport:
 
-                        FileResult importResult = await mediaService.PickFileAsync();
-
-                        if (importResult != null)
-                        {
-                            await NavigationService.NavigateToAsync("DocumentForm", new DocumentFormNavigationParameters(importResult));
-                        }
+                        document = await mediaService.PickFileAsync();
 
                         break;
                     case DocumentActionType.AddImportGallery:
 
-                        FileResult galleryResult = await mediaService.PickPhotoAsync();
-
-                        if (galleryResult != null)
-                        {
-                            await NavigationService.NavigateToAsync("DocumentForm", new DocumentFormNavigationParameters(galleryResult));
-                        }
+                        document = await mediaService.PickPhotoAsync();
 
                         break;
+                }
+
+                if (document != null)
+                {
+                    // Closed only now, so a cancelled picker still leaves the other sources at hand.
+                    await HideAddDocumentMenuAsync();
+
+                    await NavigationService.NavigateToAsync("DocumentForm", new DocumentFormNavigationParameters(document));
                 }
             }
             catch (FeatureNotSupportedException)
